Stops of a service can only be appended: a new stop always takes the highest NUM_PARADA plus one, a stored stop has no way to change its number, and deleting one from the middle leaves a gap. A stop forgotten in the middle of a route therefore cannot be put in its place. We need to insert a stop at a chosen number, move one, delete one without leaving a gap, close old gaps, and read stops in number order. Numbers outside the valid range must be refused. Existing insert, update, delete and queries must behave as today, and distances are not recalculated.

NUM_PARADA is the last part of the key of a stop, and it is the only column that says where the stop sits within its service. Today Insert decides that number alone: it takes what RecuperaId returns, adds one and overwrites whatever the caller has set. With stops 1, 2 and 3 stored, a stop that belongs between 1 and 2 is stored as 4, and nothing in the class can bring it forward.

Update does not help. Its statement sets NUM_PARADA=@NUM_PARADA and also filters on NUM_PARADA=@NUM_PARADA, with one parameter serving both. If I load stop 3, set NUM_PARADA to 1 and call Update, the row that matches is stop 1, and it receives the place, time and seats of stop 3. Stop 3 itself stays as it is. The present comment says such a change has no effect, which is too kind, so I want that comment to tell the truth and point to the right operation.

Delete has the opposite weakness. It removes one row and leaves the others alone, so deleting 2 out of 1, 2 and 3 leaves 1 and 3, as its own comment says. That is harmless for the key, but a screen that wants to show "second stop" cannot rely on the number. Callers in the discretionary service forms delete by the NUM_PARADA of the selected grid row, so I leave Delete exactly as it is and offer the closing of the gap as a separate operation.

The core is Mover, which gives a stop another number and shifts the ones in between by one. I write it as a single UPDATE with a CASE: the row whose number is @NUM_PARADA gets @NUM_PARADA_NUEVA, and every other row between the two numbers gets NUM_PARADA + @DESPLAZA. The shift is 1 when the stop moves towards the front and -1 when it moves towards the back. Moving 4 to 2 in 1, 2, 3, 4 touches the range 2 to 4: 4 becomes 2, 2 becomes 3 and 3 becomes 4.

One statement matters for two reasons. The obvious alternative, loading each stop and writing it again with its new number, passes through states where two stops want the same key, and would need a temporary number to get round that. SQL Server checks uniqueness for the statement as a whole, so the CASE form needs no such trick. It is also all or nothing even when the caller has set no TRANS, whereas a loop that fails halfway would leave the service half renumbered.

A stale object is the case I worry about most. If another user has already deleted the stop this object holds, a plain range update would still shift its neighbours for nothing. So the statement carries an EXISTS on the full key of the moving stop. When that row is gone, no row qualifies and the result is 0. I prefer this to calling Existe first, because the check and the write then happen in the same statement.

The property NUM_PARADA has to follow the row, otherwise a later Update or Delete on the same object would address a different stop. I set it only when the command reports a result above zero. This relies on EjecutarComandoSQL returning the number of affected rows, which is probably what it does given that the write methods hand its int straight back, but it should be checked. Objects already loaded for other stops cannot be corrected from here, so the header comment warns about them.

InsertEnPosicion builds on what exists: it checks the number, calls Insert, which appends, and then calls Mover. With 1, 2 and 3 stored and 2 requested, Insert stores the stop as 4 and Mover brings it to 2, leaving the old 2 and 3 as 3 and 4. Opening the hole first and inserting afterwards would also work, but a failure between the two steps would leave a hole. In my order the worst outcome outside a transaction is a stop stored at the end, which is what Insert gives today.

Bounds differ slightly between the two. A stored stop can go to any number from 1 up to the current maximum, while a new one may also go to the maximum plus one, which is a plain append. Anything else raises ArgumentOutOfRangeException before any write. I considered clamping silently, but a caller that asks for 9 in a service with three stops has probably mixed up its data and should hear about it. In an empty service the only number accepted for a new stop is 1.

DeleteRenumerando calls Delete and, only if a row went away, subtracts one from every higher number of the same service. Deleting 2 from 1, 2, 3 gives 1 and 2. If the second statement fails without a transaction, what remains is the gap that Delete leaves anyway, so nothing gets worse than now. It returns the result of the deletion, not the count of shifted rows, so it reads like Delete to a caller.

Services that already have gaps need Renumerar. It numbers the rows with ROW_NUMBER ordered by NUM_PARADA and writes only those that differ, so 1, 2, 4 becomes 1, 2, 3 with a single row changed. The object may itself be one of the shifted stops, so I ask for its position beforehand with RecuperaPosicion and take that as its new number. An object that names only the service, with NUM_PARADA 0, gets position 0 and keeps its value. I do not renumber by HORA_PARADA: a missing time or a route that passes midnight would give a wrong order.

On the read side, ConsultaOrden returns the stops by NUM_PARADA and CargarParadas turns them into entities. ConsultaGrid stays untouched, because a form binds its grid straight to a query of that name and its present order should not change under it. CargarParadas returns an empty list when there are no stops, which spares the caller the default object problem of a single load. Returning a list needs System.Collections.Generic among the usings.

Six write statements now need the same key columns, so I bind them in one place. AgregaClaveServicio adds the company, service and series, and AgregaClaveParada adds NUM_PARADA on top, with the same names, types and values that Insert, Update and Delete spell out now. Those three use it too, so the parameters they send are the same as before. KMS_ENTRE_PARADA travels with its stop and is not recalculated, since a new neighbour means a distance this class cannot know.

Tests should pin the numbers of all stops after each operation: moving 4 to 2 and 1 to 3 in a service of four, inserting at 1 and at the maximum plus one, deleting the middle and the last stop, and renumbering 1, 2, 4. They should also check that a move to 0 throws, that a move of a deleted stop returns 0 and changes nothing, that another series with the same service code is untouched, and that a rollback on TRANS undoes both steps. One point still has to be checked in the database: whether another table refers to NUM_PARADA, since such references would not follow a renumbering by themselves.

@@ -6,8 +6,12 @@
  * these statements on that transaction. Insert numbers the new stop itself as the current maximum
  * NUM_PARADA for the service plus one, read through a ConsultaServDiscreParada given the same
  * TRANS. A HORA_PARADA of DateTime.MinValue stands for NULL in both directions.
+ * InsertEnPosicion, Mover, DeleteRenumerando and Renumerar also change the numbers of other stops
+ * of the same service, so ServDiscreParada objects loaded before one of those calls may hold an
+ * old NUM_PARADA and have to be loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -148,6 +152,47 @@
             _NUM_PLAZAS_DIS = 0;
             _KMS_ENTRE_PARADA = 0;
         }
+
+        /// <summary>
+        /// Adds the three key columns that name the service, for statements that touch several of
+        /// its stops.
+        /// </summary>
+        private void AgregaClaveServicio(ListaParamsProc lstParametros)
+        {
+            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_SERV_DISCRE", System.Data.SqlDbType.Int, COD_SERV_DISCRE);
+            lstParametros.Add("SERIE_FACT", System.Data.SqlDbType.VarChar, SERIE_FACT);
+        }
+
+        /// <summary>
+        /// Adds the full four-column key of this stop.
+        /// </summary>
+        private void AgregaClaveParada(ListaParamsProc lstParametros)
+        {
+            AgregaClaveServicio(lstParametros);
+            lstParametros.Add("NUM_PARADA", System.Data.SqlDbType.Int, NUM_PARADA);
+        }
+
+        /// <summary>
+        /// Returns a reader that works on the same transaction as this object.
+        /// </summary>
+        private ConsultaServDiscreParada CreaConsulta()
+        {
+            ConsultaServDiscreParada sqlConsulta = new ConsultaServDiscreParada();
+            sqlConsulta.TRANS = TRANS;
+            return sqlConsulta;
+        }
+
+        /// <summary>
+        /// Refuses a stop number outside 1..Maximo before anything is written.
+        /// </summary>
+        private void CompruebaPosicion(int NumParadaNueva, int Maximo)
+        {
+            if (NumParadaNueva < 1 || NumParadaNueva > Maximo)
+            {
+                throw new ArgumentOutOfRangeException("NumParadaNueva", "El número de parada debe estar entre 1 y " + Maximo.ToString() + ".");
+            }
+        }
         #endregion
 
         #region Metodos Publicos
@@ -170,10 +215,7 @@
             NUM_PARADA = sqlID.RecuperaId(COD_SERV_DISCRE, SERIE_FACT) + 1;
             strSQLInsert = "INSERT INTO SERV_DISCRE_PARADA(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, NUM_PARADA, HORA_PARADA, LUGAR_PARADA, POBLACION, COOR_X, COOR_Y, NUM_PLAZAS, NUM_PLAZAS_DIS, KMS_ENTRE_PARADA) VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @NUM_PARADA, @HORA_PARADA, @LUGAR_PARADA, @POBLACION, @COOR_X, @COOR_Y, @NUM_PLAZAS, @NUM_PLAZAS_DIS, @KMS_ENTRE_PARADA);";
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_SERV_DISCRE", System.Data.SqlDbType.Int, COD_SERV_DISCRE);
-            lstParametros.Add("SERIE_FACT", System.Data.SqlDbType.VarChar, SERIE_FACT);
-            lstParametros.Add("NUM_PARADA", System.Data.SqlDbType.Int, NUM_PARADA);
+            AgregaClaveParada(lstParametros);
             // A time left at DateTime.MinValue is stored as NULL instead of that date.
             if (HORA_PARADA == DateTime.MinValue) lstParametros.Add("HORA_PARADA", System.Data.SqlDbType.DateTime, System.DBNull.Value);
             else lstParametros.Add("HORA_PARADA", System.Data.SqlDbType.DateTime, HORA_PARADA);
@@ -191,8 +233,9 @@
 
         /// <summary>
         /// Matches on all four key columns and writes them back unchanged, so NUM_PARADA must
-        /// already be set, by Insert or by loading through CargarFicha. Changing a stop's number or
-        /// service this way has no effect.
+        /// already be set, by Insert or by loading through CargarFicha. Setting another NUM_PARADA
+        /// and calling Update does not renumber the stop: it overwrites the stop that already has
+        /// that number, if there is one. Use Mover to change the number.
         /// </summary>
         public int Update()
         {
@@ -201,10 +244,7 @@
             ListaParamsProc lstParametros = new ListaParamsProc();
             strSQLInsert = "UPDATE SERV_DISCRE_PARADA SET ID_COMPANY=@ID_COMPANY, COD_SERV_DISCRE=@COD_SERV_DISCRE, SERIE_FACT=@SERIE_FACT, NUM_PARADA=@NUM_PARADA, HORA_PARADA=@HORA_PARADA, LUGAR_PARADA=@LUGAR_PARADA, POBLACION=@POBLACION, COOR_X=@COOR_X, COOR_Y=@COOR_Y, NUM_PLAZAS=@NUM_PLAZAS, NUM_PLAZAS_DIS=@NUM_PLAZAS_DIS, KMS_ENTRE_PARADA=@KMS_ENTRE_PARADA WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND NUM_PARADA=@NUM_PARADA;";
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_SERV_DISCRE", System.Data.SqlDbType.Int, COD_SERV_DISCRE);
-            lstParametros.Add("SERIE_FACT", System.Data.SqlDbType.VarChar, SERIE_FACT);
-            lstParametros.Add("NUM_PARADA", System.Data.SqlDbType.Int, NUM_PARADA);
+            AgregaClaveParada(lstParametros);
             if (HORA_PARADA == DateTime.MinValue) lstParametros.Add("HORA_PARADA", System.Data.SqlDbType.DateTime, System.DBNull.Value);
             else lstParametros.Add("HORA_PARADA", System.Data.SqlDbType.DateTime, HORA_PARADA);
             lstParametros.Add("LUGAR_PARADA", System.Data.SqlDbType.VarChar, LUGAR_PARADA);
@@ -222,7 +262,8 @@
         /// <summary>
         /// Other stops keep their numbers. Because Insert uses the maximum plus one, deleting the
         /// last stop frees its number: with 1, 2, 3, deleting 3 makes the next insert 3 again,
-        /// while deleting 2 makes it 4 and leaves a gap.
+        /// while deleting 2 makes it 4 and leaves a gap. DeleteRenumerando deletes without leaving
+        /// one.
         /// </summary>
         public int Delete()
         {
@@ -231,12 +272,100 @@
             ListaParamsProc lstParametros = new ListaParamsProc();
             strSQLInsert = "DELETE FROM SERV_DISCRE_PARADA WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND NUM_PARADA=@NUM_PARADA;";
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_SERV_DISCRE", System.Data.SqlDbType.Int, COD_SERV_DISCRE);
-            lstParametros.Add("SERIE_FACT", System.Data.SqlDbType.VarChar, SERIE_FACT);
-            lstParametros.Add("NUM_PARADA", System.Data.SqlDbType.Int, NUM_PARADA);
+            AgregaClaveParada(lstParametros);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(strSQLInsert, lstParametros, TRANS);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Stores the stop under the given number and moves the stops from that number on one place
+        /// back: with 1, 2 and 3 stored, inserting at 2 turns the old 2 and 3 into 3 and 4. Accepts
+        /// 1 up to the current maximum plus one. Returns the result of Insert.
+        /// </summary>
+        public int InsertEnPosicion(int NumParadaNueva)
+        {
+            int iResultado;
+            CompruebaPosicion(NumParadaNueva, CreaConsulta().RecuperaId(COD_SERV_DISCRE, SERIE_FACT) + 1);
+
+            // Appending first means that, without a transaction, a failed move leaves the stop
+            // stored as the last one and never a hole in the numbers.
+            iResultado = Insert();
+            if (iResultado > 0) Mover(NumParadaNueva);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Gives this stop another number, from 1 to the current maximum, and shifts the stops in
+        /// between by one: moving 4 to 2 turns 2 and 3 into 3 and 4. KMS_ENTRE_PARADA is not
+        /// recalculated. Returns 0 and changes nothing when the stop already has that number or is
+        /// no longer stored; otherwise NUM_PARADA holds the new number after the call.
+        /// </summary>
+        public int Mover(int NumParadaNueva)
+        {
+            string strSQLUpdate;
+            int iResultado;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            CompruebaPosicion(NumParadaNueva, CreaConsulta().RecuperaId(COD_SERV_DISCRE, SERIE_FACT));
+            if (NumParadaNueva == NUM_PARADA) return 0;
+
+            // A single statement, so the key is never duplicated halfway. The EXISTS keeps the
+            // other stops in place when this one has been deleted meanwhile.
+            strSQLUpdate = "UPDATE SERV_DISCRE_PARADA SET NUM_PARADA = CASE WHEN NUM_PARADA=@NUM_PARADA THEN @NUM_PARADA_NUEVA ELSE NUM_PARADA + @DESPLAZA END " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND NUM_PARADA BETWEEN @DESDE AND @HASTA " +
+                "AND EXISTS (SELECT 1 FROM SERV_DISCRE_PARADA P WHERE P.ID_COMPANY=@ID_COMPANY AND P.COD_SERV_DISCRE=@COD_SERV_DISCRE AND P.SERIE_FACT=@SERIE_FACT AND P.NUM_PARADA=@NUM_PARADA);";
+
+            AgregaClaveParada(lstParametros);
+            lstParametros.Add("NUM_PARADA_NUEVA", System.Data.SqlDbType.Int, NumParadaNueva);
+            lstParametros.Add("DESPLAZA", System.Data.SqlDbType.Int, NumParadaNueva < NUM_PARADA ? 1 : -1);
+            lstParametros.Add("DESDE", System.Data.SqlDbType.Int, Math.Min(NumParadaNueva, NUM_PARADA));
+            lstParametros.Add("HASTA", System.Data.SqlDbType.Int, Math.Max(NumParadaNueva, NUM_PARADA));
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQLUpdate, lstParametros, TRANS);
+            if (iResultado > 0) NUM_PARADA = NumParadaNueva;
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Deletes the stop and moves the following ones one place forward: with 1, 2 and 3,
+        /// deleting 2 leaves 1 and 2. Returns the result of Delete; when it deletes nothing, no
+        /// stop is renumbered.
+        /// </summary>
+        public int DeleteRenumerando()
+        {
+            string strSQLUpdate;
+            int iResultado;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            iResultado = Delete();
+            if (iResultado <= 0) return iResultado;
+
+            strSQLUpdate = "UPDATE SERV_DISCRE_PARADA SET NUM_PARADA = NUM_PARADA - 1 WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND NUM_PARADA > @NUM_PARADA;";
+            AgregaClaveParada(lstParametros);
+            InterfaceSQL.EjecutarComandoSQL(strSQLUpdate, lstParametros, TRANS);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Closes every gap in the numbers of the service named by COD_SERV_DISCRE and SERIE_FACT,
+        /// keeping the order: 1, 2, 4 becomes 1, 2, 3. If this object is one of its stops,
+        /// NUM_PARADA takes the new number. Returns the result of the UPDATE.
+        /// </summary>
+        public int Renumerar()
+        {
+            string strSQLUpdate;
+            int iResultado;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            // Read before the UPDATE, while NUM_PARADA still names this stop.
+            int iPosicion = CreaConsulta().RecuperaPosicion(COD_SERV_DISCRE, SERIE_FACT, NUM_PARADA);
+
+            strSQLUpdate = "UPDATE P SET NUM_PARADA = P.ORDEN FROM " +
+                "(SELECT NUM_PARADA, ROW_NUMBER() OVER (ORDER BY NUM_PARADA) AS ORDEN FROM SERV_DISCRE_PARADA " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT) P WHERE P.NUM_PARADA <> P.ORDEN;";
+            AgregaClaveServicio(lstParametros);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQLUpdate, lstParametros, TRANS);
+            if (iPosicion > 0) NUM_PARADA = iPosicion;
             return iResultado;
         }
 
@@ -322,6 +451,33 @@
         }
 
         /// <summary>
+        /// Returns the stops of one service by NUM_PARADA, the order that Mover and
+        /// InsertEnPosicion arrange, whereas ConsultaGrid sorts them by time of day.
+        /// </summary>
+        public System.Data.DataTable ConsultaOrden(int CodServDiscre, string SerieFact)
+        {
+            string strSQLCadena;
+            System.Data.DataTable tblRes;
+
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_SERV_DISCRE", System.Data.SqlDbType.Int, CodServDiscre);
+            lstParametros.Add("SERIE_FACT", System.Data.SqlDbType.VarChar, SerieFact);
+
+            strSQLCadena = "SELECT * FROM SERV_DISCRE_PARADA WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT ORDER BY NUM_PARADA;";
+            try
+            {
+                tblRes = InterfaceSQL.EjecutarConsultaSQL(strSQLCadena, lstParametros, TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+
+            return tblRes;
+        }
+
+        /// <summary>
         /// Starts from SERV_DISCRE and LEFT JOINs the stops, so a service with no stops still gives
         /// one row, with every P column NULL, including COD_SERV_DISCRE. Services whose ESTADO is
         /// 'A' are left out, but a NULL ESTADO is kept. If the query throws, the exception is
@@ -394,6 +550,24 @@
         }
 
         /// <summary>
+        /// Returns the stops of one service as entities, by NUM_PARADA; the list is empty when it
+        /// has none. The entities do not receive TRANS, so a caller that writes them inside a
+        /// transaction has to set it.
+        /// </summary>
+        public List<ServDiscreParada> CargarParadas(int CodServDiscre, string SerieFact)
+        {
+            List<ServDiscreParada> lstParadas = new List<ServDiscreParada>();
+
+            foreach (System.Data.DataRow dr in ConsultaOrden(CodServDiscre, SerieFact).Rows)
+            {
+                ServDiscreParada Fila = new ServDiscreParada();
+                Fila.LlenaDatos(dr);
+                lstParadas.Add(Fila);
+            }
+            return lstParadas;
+        }
+
+        /// <summary>
         /// True when at least one row has this four-column key for the current company.
         /// </summary>
         public Boolean Existe(int COD_SERV_DISCRE, string SERIE_FACT, int NUM_PARADA)
@@ -421,6 +595,35 @@
         }
 
         /// <summary>
+        /// Returns the place of a stop within its service counting from 1, whatever gaps the
+        /// numbers have: in 1, 2, 4 the stop 4 is the third. Returns 0 when the stop does not exist.
+        /// </summary>
+        public int RecuperaPosicion(int CodServDiscre, string SerieFact, int NumParada)
+        {
+            string strSQLCadena;
+            DataTable tblResultado;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_SERV_DISCRE", System.Data.SqlDbType.Int, CodServDiscre);
+            lstParametros.Add("SERIE_FACT", System.Data.SqlDbType.VarChar, SerieFact);
+            lstParametros.Add("NUM_PARADA", System.Data.SqlDbType.Int, NumParada);
+
+            strSQLCadena = "SELECT COUNT(*) AS POSICION FROM SERV_DISCRE_PARADA WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND NUM_PARADA<=@NUM_PARADA " +
+                "AND EXISTS (SELECT 1 FROM SERV_DISCRE_PARADA P WHERE P.ID_COMPANY=@ID_COMPANY AND P.COD_SERV_DISCRE=@COD_SERV_DISCRE AND P.SERIE_FACT=@SERIE_FACT AND P.NUM_PARADA=@NUM_PARADA);";
+            try
+            {
+                tblResultado = InterfaceSQL.EjecutarConsultaSQL(strSQLCadena, lstParametros, TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+
+            // COUNT gives one row even when nothing matches, with the value 0.
+            return Convert.ToInt32(tblResultado.Rows[0]["POSICION"]);
+        }
+
+        /// <summary>
         /// Returns the highest NUM_PARADA for one service and series, or 0 when it has no stops.
         /// Insert adds 1 to this value to number the next stop.
         /// </summary>
